The Tag text filled in for an array's volumes and for storage pools does not reliably list the element's keywords. A blank keyword leaves a stray comma, a keyword stored twice appears twice, a keyword containing a comma can repeat one stored separately, and two elements with the same keywords can show them in different orders. Tag should be a clean comma separated list: every keyword once, no blank entries, no spaces around entries, and a fixed ordinal, case-sensitive order. Elements without keywords keep an empty Tag. Stored tags must not change. Readers can then split or compare the text safely.

The Tag text is built in one statement inside AppendTags. For each model it enumerates the tags of the model's ElementId, selects the Keyword of each, and joins whatever comes back with a comma. Nothing between the rows and the text looks at the keywords, so any irregularity in the rows passes straight into a value documented as comma separated keywords.

Four irregularities matter. A null or empty Keyword still takes a slot in the join, so it shows up as two commas in a row or as a comma at either end. Two rows with the same Keyword give the same entry twice. A Keyword that itself holds a comma becomes indistinguishable from two keywords once it is joined. Finally, neither the condition on TargetId nor the join sets an order, so the text follows whatever order the rows arrive in.

A concrete case: an element whose rows hold "db", an empty keyword, "web" and "web" gets "db,,web,web" today. Splitting that at commas yields four entries, one of them empty and one repeated. With the new behaviour the same rows give "db,web". A second case is two volumes carrying the same two keywords, where the rows of one come back as "web", "db" and those of the other as "db", "web". Today their Tag values differ, although the volumes are tagged alike; afterwards both read "db,web".

The comma case needs a decision. The format has no escape, and introducing one would change what every reader of Tag has to parse. Since a reader that splits the text already sees "gold,ssd" as two keywords, the honest reading is to treat it as two from the start. That also lets duplicates be found properly: rows "gold,ssd" and "ssd " give "gold,ssd,ssd " today, and "gold,ssd" once each row is split, trimmed and folded into one set. Removing duplicates on whole rows only would miss that overlap.

I put the cleaning in the Tag dao rather than in the volume and pool methods. Both DiskVolume.EnumerateWithTag and StoragePool.AppendTagToModelList hand their models to AppendTags, and StoragePool.EnumerateWithTag goes through AppendTagToModelList, so one correction there reaches all three. Cleaning in each caller would repeat the rules and invite them to drift apart. I know of provider code that walks the volumes of EnumerateWithTag when collecting volumes and pools; it needs no change, because the signatures and the models handed back stay as they are.

I also considered filtering or ordering in the tag query itself. That would change what Enumerate by target returns, and its job is to give the element's tags as rows. Someone who wants to inspect or remove a blank tag still has to be able to find it there. The rules belong to the text, not to the rows, so Enumerate and Delete keep working exactly as now and nothing stored is rewritten.

For the order I choose ordinal comparison, and the same comparison decides whether two keywords are equal. It does not depend on the culture of the server process, so the same rows give the same text on any machine. The price is that uppercase letters sort before lowercase ones: "Web" comes before "db", and "Web" and "web" remain two keywords. Folding case would mean choosing which spelling to show, and nothing in this code says that keywords ignore case, so I do not merge them.

The work splits into two small private helpers. SplitKeyword turns one stored value into its usable entries, returning none for null and dropping whatever is blank after trimming. JoinKeywords gathers the entries of all tags in an ordinal HashSet, copies them to an array, sorts it and joins it. A shared separator constant keeps the splitting and the joining in agreement. I stay with the array form of string.Join, as the present statement does, and with plain collection types, so no further using directive is needed.

Edge cases follow from that shape. An element without tags produces an empty set and so an empty string, which is what the join of no keywords gives today. An element whose only keywords are blank now also gets an empty string; with two empty rows it gets a lone comma at present. A single ordinary keyword such as "db" comes out unchanged. A keyword with a blank inside, such as "tier one", keeps it, because only the ends of each entry are trimmed.

The visible effect is limited to the Tag value. Text that was already clean and already in ordinal order is identical; other text may lose blank or repeated entries, lose surrounding spaces, or change order. Code that relied on the arrival order of rows would notice, but that order was never promised. If a screen writes the Tag text back as new tags, it would store the cleaned keywords; whether any does still has to be checked.

The comments have to say this too. The volume and pool methods describe Tag only as comma separated, and the pool version of EnumerateWithTag carries no description at all. I spell out the order, the uniqueness and the empty case for those who call them. The class summary of Tag gains a sentence on keywords that hold commas, since that is the one rule that might surprise somebody looking at the rows.

Tests should pin the text rather than the helpers. I would store "web", an empty keyword, "db" and "web" for a volume and expect "db,web"; store "gold,ssd" and "ssd " for a pool and expect "gold,ssd"; insert the same keywords in opposite orders for two volumes and expect equal texts; and check that "Web" and "web" both survive. One more check should confirm that an untagged element has an empty Tag, and that Enumerate for a target still returns every stored row, including the blank and repeated ones.

@@ -54,7 +54,10 @@
             return Query("Identifier IN (SELECT DiskVolumeId FROM TBL_DiskVolumeRelation WHERE TargetId = @p0)", controller.ElementId);
         }
 
-        /// <summary>The array's volumes, each with its tags' keywords in Tag (comma separated).</summary>
+        /// <summary>
+        /// The array's volumes, each with its tags' keywords in Tag: comma separated, in ordinal order, every keyword
+        /// once and none blank. The Tag of a volume without keywords is empty.
+        /// </summary>
         public IEnumerable<Model.DiskVolume> EnumerateWithTag(Model.DiskArray diskArray)
         {
             return Session.GetDao<Tag>().AppendTags(Enumerate(diskArray));
@@ -102,21 +105,31 @@
             return Query("Identifier IN (SELECT StoragePoolId FROM TBL_DiskVolume WHERE Identifier = @p0)", diskVolumeId).FirstOrDefault();
         }
 
+        /// <summary>The array's pools, each with its tags' keywords in Tag as AppendTagToModelList writes them.</summary>
         public IEnumerable<Model.StoragePool> EnumerateWithTag(Model.DiskArray diskArray)
         {
             return AppendTagToModelList(Enumerate(diskArray));
         }
 
-        /// <summary>The pools, each with its tags' keywords in Tag (comma separated).</summary>
+        /// <summary>
+        /// The pools, each with its tags' keywords in Tag: comma separated, in ordinal order, every keyword once and
+        /// none blank. The Tag of a pool without keywords is empty.
+        /// </summary>
         public IEnumerable<Model.StoragePool> AppendTagToModelList(IEnumerable<Model.StoragePool> pools)
         {
             return Session.GetDao<Tag>().AppendTags(pools);
         }
     }
 
-    /// <summary>TBL_Tag: keywords attached to an element (TargetId).</summary>
+    /// <summary>
+    /// TBL_Tag: keywords attached to an element (TargetId). In the comma separated text of an element's keywords,
+    /// a stored keyword that holds commas counts as the keywords between them.
+    /// </summary>
     public class Tag : TableDaoBase<Model.Tag>
     {
+        /// <summary>Stands between the keywords in the text of an element's keywords.</summary>
+        private const char KeywordSeparator = ',';
+
         /// <summary>The tags of the element.</summary>
         public IEnumerable<Model.Tag> Enumerate(Guid targetId)
         {
@@ -129,13 +142,53 @@
             return Command("DELETE FROM TBL_Tag WHERE TargetId = @p0", targetId).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// The tags' keywords as one text: every keyword once, none blank, in ordinal order; empty when there is none.
+        /// </summary>
+        private static string JoinKeywords(IEnumerable<Model.Tag> tags)
+        {
+            HashSet<string> keywords = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Model.Tag tag in tags)
+            {
+                keywords.UnionWith(SplitKeyword(tag.Keyword));
+            }
+
+            // The rows come in no promised order; sorted, the same keywords always give the same text.
+            string[] sorted = keywords.ToArray();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return string.Join(KeywordSeparator.ToString(), sorted);
+        }
+
+        /// <summary>
+        /// The keywords that a reader of the comma separated text sees in the stored one: the parts between its
+        /// commas, trimmed, without the blank ones.
+        /// </summary>
+        private static IEnumerable<string> SplitKeyword(string keyword)
+        {
+            List<string> parts = new List<string>();
+            if (keyword == null)
+            {
+                return parts;
+            }
+
+            foreach (string part in keyword.Split(KeywordSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
         internal IEnumerable<T> AppendTags<T>(IEnumerable<T> models) where T : Model.ModelBase
         {
             List<T> list = models.ToList();
             foreach (T model in list)
             {
                 System.Reflection.PropertyInfo tag = typeof(T).GetProperty("Tag");
-                tag.SetValue(model, string.Join(",", Enumerate(model.ElementId).Select(t => t.Keyword).ToArray()), null);
+                tag.SetValue(model, JoinKeywords(Enumerate(model.ElementId)), null);
             }
             return list;
         }
